Several player tests only count the `<audio>` players or look for a single substring. They never check which files are played or in what order. A playlist that repeats one file and drops another, or shuffles the list, would still pass. So would a PlayAll object player whose joined soundFile list disagrees with the playlist. The tests should be able to state exactly which files a page plays, in page order, for both the HTML5 players and the object player's joined list. The existing cases that produce players should then be tightened to use that.

The tests read the rendered page as one string and check it with `Assert.Contains`, `Assert.Matches` or the `Count` helper. `Count` escapes a piece of text and counts its occurrences. With the `Audio` constant, that is the number of HTML5 players. This answers "how many players", but not "which files" or "in what order". I want a helper that answers the last two questions.

Today `ShowsEveryAudioFileAsPlaylist` asserts four players, one substring for the concert entry, and the absence of `notes.txt`. A page that rendered welcome.mp3 three times plus the concert would meet all of that. `PlaysTheFilesOfAViewOrFolder` is similar. It checks the count, then checks each expected name followed by a quote somewhere in the page. The order is never examined. For the Talks view, interview.wav rendered before welcome.mp3 would pass, and so would a page that shows interview.wav in the right place but also carries a stray welcome.mp3' elsewhere.

The PlayAll test has a related gap. Its comment says the four files are joined "in the same order" into one soundFile value, and its regex spells out that order. Nothing ties that order to the order the playlist itself renders. If the two drifted apart, the test would still pass as long as the hard-coded string matched.

I will add two private static helpers next to `Count`. `Sources` returns the src value of every HTML5 player in page order. It matches the escaped `Audio` prefix followed by `([^']*)'`, so the capture stops at the single quote that closes the attribute, and it copies the group values into an array. `SoundFiles` finds `&soundFile=` and captures up to the next `&` or double quote, then splits the value on commas. When the value is absent it returns an empty array, so a test can state "no joined list" with `Assert.Empty`. Both helpers return plain string arrays, which xUnit's `Assert.Equal` compares element by element and in order. A failure then prints both sequences, which reads better than a failed count.

I considered widening `Count` or writing more regexes inline in each test. Inline regexes would repeat the same pattern five times and drift. Changing `Count` would touch every existing call. Separate helpers keep the current checks exactly as they are, and the new assertions sit beside them. Nothing is dropped or loosened.

For `PlaysTheNamedFile` the page already contains `Audio + "/Audio/theme.mp3'"`, so `Sources` gives one element, "/Audio/theme.mp3". Asserting that array adds the guarantee that no other file plays next to it. `ForcesHtml5ForMobiles` gets the same assertion, because it requests AudioName=theme.mp3 and already expects `Audio + "/Audio/theme.mp3'"`.

For the playlist, I can derive the expected order from the file. The PlayAll test's joined value is welcome, theme, interview, Live/concert. Its regex requires the Welcome entry to come first after the object player. The concert entry's paragraph carries `margin-bottom:0px`, which the named-file player does not, so it is probably the style of the last entry. So for "ListName=Audio&ShowPlaylist=true", `Sources` should give "/Audio/welcome.mp3", "/Audio/theme.mp3", "/Audio/interview.wav", "/Audio/Live/concert.mp3". Under the present checks, a page listing "/Audio/welcome.mp3" four times would pass the count. Under the new check it fails on the second element. I will update the comment there so it says the order is pinned too.

For the PlayAll test, I will fetch the plain HTML5 playlist and compare its `Sources` with `SoundFiles` of the object page. With the current page, `SoundFiles` captures "/Audio/welcome.mp3,/Audio/theme.mp3,/Audio/interview.wav,/Audio/Live/concert.mp3". The `[^&"]` class stops it before "&titles". Splitting that gives the same four strings the playlist should produce. This makes the comment's claim of "the same order" a checked fact instead of two literals that happen to agree. The no-playlist request is also fed through `SoundFiles` and compared with the same playlist array. The existing `Contains` on it stays.

For the view and folder theory, the inline data gives bare file names, while the src values carry paths such as "/Audio/Live/concert.mp3". I will reduce each source to the part after its last slash with `Array.ConvertAll` and compare the result with `files.Split(',')`. For "ListName=Audio&ViewName=Talks" the expectation is welcome.mp3 then interview.wav, which matches their positions in the list's full order above. The two folder rows each expect the single concert.mp3. The count check and the per-file `Contains` loop stay in place. The new assertion is strictly stronger, and a new comment above it says that order is checked as well.

Some edge cases. An empty page gives an empty array from both helpers rather than throwing, so `SaysWhatIsNotFound` could use them later without special handling. I leave it alone because `DoesNotContain(Audio, ...)` already covers it. `Sources` relies on the src being single-quoted, as the `Audio` constant itself ends in `src='`. If a file name ever contained a single quote, the capture would be cut short. The example site's names contain none. The random-file test is left unchanged, because its pattern admits a Notes item whose src I do not know, and guessing it would pin behaviour I cannot ground. The trial, key and connected-row tests are also untouched.

Every request the new assertions make goes through `site.Get` in the same way the tests already do. No file under App_Data is written, so the shared folder is unaffected. `Regex`, `Match` and `MatchCollection` come from the System.Text.RegularExpressions import already present, and `Array.ConvertAll` from System, so no import changes.

@@ -38,12 +38,38 @@
       return Regex.Matches(html, Regex.Escape(text)).Count;
     }
 
+    /// <summary>
+    /// The src of every HTML5 player in page order, so a test can check which files play and in
+    /// what order rather than only how many players there are.
+    /// </summary>
+    private static string[] Sources(string html)
+    {
+      MatchCollection matches = Regex.Matches(html, Regex.Escape(Audio) + "([^']*)'");
+      string[] sources = new string[matches.Count];
+      for (int i = 0; i < matches.Count; i++)
+      {
+        sources[i] = matches[i].Groups[1].Value;
+      }
+      return sources;
+    }
+
+    /// <summary>
+    /// The files joined into the soundFile value of an object player, split in their order. An
+    /// empty array means the page has no such value.
+    /// </summary>
+    private static string[] SoundFiles(string html)
+    {
+      Match match = Regex.Match(html, "&soundFile=([^&\"]*)");
+      return match.Success ? match.Groups[1].Value.Split(',') : new string[0];
+    }
+
     [Fact]
     public void PlaysTheNamedFile()
     {
       string html = site.Get("ListName=Audio&AudioName=theme.mp3");
       Assert.Contains("<strong>Theme</strong><br />The theme tune<p style='margin-top:5px'>" + Audio + "/Audio/theme.mp3'", html);
       Assert.Equal(1, Count(html, Audio));
+      Assert.Equal(new[] { "/Audio/theme.mp3" }, Sources(html));
     }
 
     [Fact]
@@ -51,8 +77,9 @@
     {
       string html = site.Get("ListName=Audio&ShowPlaylist=true");
       // The Audio list yields four players, including concert.mp3 from its Live subfolder. The
-      // non-audio notes.txt is left out.
+      // non-audio notes.txt is left out. Each file plays once, in list order with concert.mp3 last.
       Assert.Equal(4, Count(html, Audio));
+      Assert.Equal(new[] { "/Audio/welcome.mp3", "/Audio/theme.mp3", "/Audio/interview.wav", "/Audio/Live/concert.mp3" }, Sources(html));
       Assert.Contains("<strong>Concert</strong><br />Recorded live<p style='margin-top:5px;margin-bottom:0px'>" + Audio + "/Audio/Live/concert.mp3'", html);
       Assert.DoesNotContain("notes.txt", html);
     }
@@ -68,6 +95,11 @@
       Assert.Equal(1, Count(html, "<object"));
       // The joined list is also produced when no playlist is shown.
       Assert.Contains("&soundFile=/Audio/welcome.mp3,/Audio/theme.mp3,/Audio/interview.wav,/Audio/Live/concert.mp3&", site.Get("ListName=Audio&PlayAll=true&Options=html5=0"));
+      // The joined files are those of the HTML5 playlist, in the playlist's order, with or
+      // without the playlist shown.
+      string[] playlist = Sources(site.Get("ListName=Audio&ShowPlaylist=true"));
+      Assert.Equal(playlist, SoundFiles(html));
+      Assert.Equal(playlist, SoundFiles(site.Get("ListName=Audio&PlayAll=true&Options=html5=0")));
     }
 
     [Fact]
@@ -100,6 +132,8 @@
         // appearing somewhere in the page.
         Assert.Contains(file + "'", html);
       }
+      // The players play exactly these files, in the order given, once each.
+      Assert.Equal(files.Split(','), Array.ConvertAll(Sources(html), source => source.Substring(source.LastIndexOf('/') + 1)));
     }
 
     [Fact]
@@ -166,6 +200,7 @@
     {
       string html = site.Get("ListName=Audio&AudioName=theme.mp3&Options=html5=0" + settings, null, userAgent);
       Assert.Contains(Audio + "/Audio/theme.mp3'", html);
+      Assert.Equal(new[] { "/Audio/theme.mp3" }, Sources(html));
       Assert.DoesNotContain("<object", html);
     }
 
